The four text setters on a calibration point row, ReadWorldPointX, ReadWorldPointY, ImagePixelX and ImagePixelY, each carry their own copy of the same steps: read the text as a double, give up if it is not a number, narrow it to float. The rule that very large values turn into infinity is noted beside only one copy. The rule for reading typed coordinates should exist once and be explained once, so that the four fields cannot drift apart. What each setter accepts, ignores, stores and marks as modified must stay exactly as it is today.

All four text setters do the same work in the middle. They declare a double, call Double.TryParse, return when that fails, and then pass the double through Convert.ToSingle before writing the result. Only the beginning and the end differ. The real-world setters first mark CurrentStatus as Modified and finally write straight into _realWorldPoint, while the pixel setters first raise IsImagePointModified and finally assign the float to ImagePointPixelX or ImagePointPixelY.

The repetition matters because the middle part holds a decision that is easy to miss. Text is parsed as a double and only then narrowed, so a number too large for a float becomes infinity and is not rejected as unparsable. That is written down in ReadWorldPointX alone, although the other three setters behave the same way. Someone who adjusts the parsing in one place could easily leave the X and Y of the same point reading text by different rules.

I want one private static method, TryParseCoordinate, that takes the text and hands back a float together with a success flag. Each setter then declares its float, returns if the method says no, and writes the value. A Try shape suits this because the setters already have an early return on failure, and it leaves the different writes where they belong. The method needs no instance state, so it can be static, and it sits beside ValidateValue, the other small private check on coordinate values.

I considered going further and folding the whole setter body into one helper that also takes the target. That does not fit well: two setters write to X or Y of _realWorldPoint with no notification, and two go through a property so that the range check and the notifications apply. A shared body would need a delegate or a mode argument, which hides a real difference. I also leave out calling float.TryParse directly. It looks shorter, but older .NET runtimes report failure for a number beyond float range, where the present path yields infinity, so that would change results under the name of tidying.

Take "12.5" typed into ReadWorldPointX. Today it parses to the double 12.5, narrows to the float 12.5, and lands in _realWorldPoint.X. With the shared method, the same double and the same narrowing happen inside it, it returns true, and the setter writes 12.5. For "abc", today TryParse returns false and the setter leaves before the write. Afterwards the method returns false and the setter leaves at the same point, so X keeps its old value and CurrentStatus is still Modified, because that assignment stays ahead of the parsing.

The extreme case is "1e39", a valid double beyond the range of a float. Today Convert.ToSingle gives positive infinity, and the real-world setter stores it. The new method performs the same conversion and reports success, so infinity is still what reaches _realWorldPoint.X. On failed text the method still has to assign its out parameter, so it converts whatever double TryParse left behind. No setter reads that value, since each returns first, and the summary on the method says it should be ignored.

The comments need some care. The remark about infinity moves from ReadWorldPointX to the summary of the new method, where it covers all four fields. The remark that the field is written directly with no notification stays in the setter, because it is about the write. The single-argument parse also stays, so the current culture still decides the decimal separator. Callers have nothing to adapt to: the grid view model fills rows through the numeric properties such as ImagePointPixelX, and no public member changes its name or signature.

A test should pin this down through the public setters, since the method itself is private. For each of the four fields, "12.5" should be stored, with the sensor limits set high enough for the pixel pair. "abc" should leave the old number in place while still setting Modified or IsImagePointModified. For the real-world pair, "1e39" should store infinity, which guards the choice of parsing as a double first.

@@ -100,17 +100,13 @@
                 // changes it.
                 CurrentStatus = CalibrationPoint.PointStatus.Modified;
 
-                Double valueXAsDouble = 0;
-                bool isDouble = Double.TryParse(value, out valueXAsDouble);
-
-                if (!isDouble)
+                float valueXAsFloat;
+                if (!TryParseCoordinate(value, out valueXAsFloat))
                 {
                     return;
-                }                  
-
-                // The double is narrowed to float, and values beyond float range become infinity.
+                }
+
                 // The field is written directly with no change notification.
-                float valueXAsFloat = Convert.ToSingle(valueXAsDouble);
                 _realWorldPoint.X = valueXAsFloat;
             }
         }
@@ -132,15 +128,12 @@
                 // unchanged, and the write raises no notification.
                 CurrentStatus = CalibrationPoint.PointStatus.Modified;
 
-                Double valueYAsDouble = 0;
-                bool isDouble = Double.TryParse(value, out valueYAsDouble);
-
-                if (!isDouble)
+                float valueYAsFloat;
+                if (!TryParseCoordinate(value, out valueYAsFloat))
                 {
                     return;
-                }    
-
-                float valueYAsFloat = Convert.ToSingle(valueYAsDouble);
+                }
+
                 _realWorldPoint.Y = valueYAsFloat;
             }
         }
@@ -218,15 +211,12 @@
                 // number.
                 this.IsImagePointModified = true;
 
-                Double valueXAsDouble = 0;
-                bool isDouble = Double.TryParse(value, out valueXAsDouble);
-
-                if (!isDouble)
+                float valueXAsFloat;
+                if (!TryParseCoordinate(value, out valueXAsFloat))
                 {
                     return;
                 }
 
-                float valueXAsFloat = Convert.ToSingle(valueXAsDouble);
                 // Goes through ImagePointPixelX so that the range check and the notifications
                 // apply.
                 ImagePointPixelX = valueXAsFloat;
@@ -244,15 +234,12 @@
             {
                 this.IsImagePointModified = true;
 
-                Double valueYAsDouble = 0;
-                bool isDouble = Double.TryParse(value, out valueYAsDouble);
-
-                if (!isDouble)
+                float valueYAsFloat;
+                if (!TryParseCoordinate(value, out valueYAsFloat))
                 {
                     return;
                 }
 
-                float valueYAsFloat = Convert.ToSingle(valueYAsDouble);
                 ImagePointPixelY = valueYAsFloat;
             }
         }       
@@ -311,6 +298,20 @@
                     return ComputedError.ToStringForDisplay();
                 }                    
             }
+        }
+
+        /// <summary>
+        /// Reads the text given to any of the four coordinate text setters. Returns false when the
+        /// text is not a number, and the coordinate should then be ignored. The text is parsed as
+        /// a double and narrowed to float, so values beyond float range become infinity.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out float coordinate)
+        {
+            Double valueAsDouble = 0;
+            bool isDouble = Double.TryParse(text, out valueAsDouble);
+
+            coordinate = Convert.ToSingle(valueAsDouble);
+            return isDouble;
         }
 
         private bool ValidateValue(double value, double minLimit, double maxLimit)
